The job tests drive only the left player through walking and jumping. The right player's arrow-key movement, its stop at the middle wall and its jump are never exercised. A mix-up in the right player's controls would pass unnoticed. Both players should be covered.

Job03 gets the body of "PlayerLeft" and holds D. It expects a top speed of 14 after two frames. After forty more frames it expects the player stopped between -1.5 and -0.5, and after reversing it expects -10.5, three quarters of the top speed. Job04 walks only "PlayerLeft" through W jumps, bat form and landing. Job02 checks that player 1 reads LeftArrow, RightArrow and UpArrow, but only at the input layer. Nothing shows that those inputs reach the right player's body, that the middle wall also stops a player coming from the right, or that the right player jumps on its own key.

I want a mirrored Job03 for "PlayerRight" that holds LeftArrow instead of D. Folding the right player into Job03 would make that test harder to read and would blur which side failed. A separate test also keeps each one starting from the title level the way the file intends. Mirrored, the expected values are -14 after two frames of LeftArrow and 0 after forty more. The position should land between 0.5 and 1.5, which assumes the middle wall is symmetric. Three frames of RightArrow and one frame of rest should give +10.5. The test also checks at the end that "PlayerLeft" has a horizontal speed of 0, so the arrows cannot be secretly driving the wrong body.

For jumping, Job04 already ends with the left player back in WALKING after Run(100), and that is a settled moment to bring in the right player. A frame with W must leave "PlayerRight" in WALKING, because W belongs to player 0. A frame with UpArrow must put it in JUMPING. With a swapped jump key the first check fails, and with an unwired one the second fails. The left player does jump on that W frame, but Job04 makes no later assertion about it, so that does no harm.

Edge cases: the right player probably starts near x = 8, since Job05 restores it to (8, -4) and the ball is served at 8. Forty-two frames at up to 14 units per second at 0.02 s a frame covers roughly 11 units, which is enough to reach the wall. No existing check is loosened.

@@ -97,6 +97,23 @@
 	}
 
 	[Fact]
+	public void Job03_TheRightPlayerWalksWithTheArrowsAndStopsAtTheMiddleWall() {
+		ToGameplay();
+		Rigidbody2D body = Find<Rigidbody2D>("PlayerRight");
+		Run(2, KeyCode.LeftArrow);
+		Assert.Equal(-14, body.velocity.x);
+		Run(40, KeyCode.LeftArrow);
+		Assert.Equal(0, body.velocity.x);
+		// The middle wall stops the right player between 0.5 and 1.5, mirroring the left one.
+		Assert.InRange(body.transform.position.x, 0.5f, 1.5f);
+		Run(3, KeyCode.RightArrow);
+		Run(1);
+		Assert.Equal(10.5f, body.velocity.x);
+		// The arrows belong to player 1 only, so the left player never moved.
+		Assert.Equal(0, Find<Rigidbody2D>("PlayerLeft").velocity.x);
+	}
+
+	[Fact]
 	public void Job04_JumpDoubleJumpIntoBatFormFlapDropAndLand() {
 		ToGameplay();
 		PlayerBehaviour player = Find<PlayerBehaviour>("PlayerLeft");
@@ -120,6 +137,12 @@
 		Assert.Equal(new[] { "Body", "Hands", "turningIntoBat" }, ActiveParts("PlayerLeft"));
 		Run(100);
 		Assert.Equal(PlayerBehaviour.State.WALKING, player.state);
+		// The right player ignores W and jumps with the up arrow.
+		PlayerBehaviour right = Find<PlayerBehaviour>("PlayerRight");
+		Run(1, KeyCode.W);
+		Assert.Equal(PlayerBehaviour.State.WALKING, right.state);
+		Run(1, KeyCode.UpArrow);
+		Assert.Equal(PlayerBehaviour.State.JUMPING, right.state);
 	}
 
 	[Fact]
